The AddNode helpers always create elements in no namespace. When the parent element belongs to one, the child drops out of it: it is written with an empty xmlns declaration, and namespace-aware queries miss it.

Callers should be able to ask, per call and both with and without inner text, for the new element to join its parent's namespace and prefix. If the given name carries its own prefix, that prefix should be resolved from where the parent stands. Adding directly to a document has nothing to inherit and should behave as before, as should every existing call.

AddNode creates its element with the one-argument CreateElement(name), both on the document itself and on node.OwnerDocument. That overload of XmlDocument always gives the element an empty NamespaceURI. In creating the element, the parent is used only to find the owning document, so its namespace is never consulted. The overload that takes innerText goes through AddNode(node, name), so it has the same limit.

This matters as soon as the parent is in a namespace. Take a root of `<root xmlns="urn:demo"/>` and call AddNode("item") on it. The child has an empty NamespaceURI under a parent whose default namespace is urn:demo, so the serializer has to write `<item xmlns="" />` to keep the two apart. A query for item in urn:demo does not find it. The caller cannot repair this afterwards, because NamespaceURI is read-only on an existing node.

I want this to be an explicit choice and not a new default. If the two-argument AddNode started to inherit, any code that adds children below a namespaced parent would suddenly write different XML, and lookups that rely on the empty namespace would stop matching. So I keep both existing signatures and have them pass false to new overloads that take an inheritNamespace flag. With false, the same CreateElement(name) call runs as today.

The other obvious shape is an overload that takes a namespace URI. For the version without text, that would be a second string after name, and the signature with two strings already means name and innerText. A URI parameter would therefore need an awkward parameter order or a different method name. It would also make every caller repeat a value that the parent already holds. A bool avoids the clash, since neither a string nor a null literal converts to it, so existing calls with innerText still bind to the overload they use now.

For a plain name, I take both Prefix and NamespaceURI from the parent. Copying only the URI would put the element in the right namespace, but under a parent such as `<p:root xmlns:p="urn:demo"/>` the child would be written without the prefix and would need its own default namespace declaration. With both values, AddNode("item", true) on that parent gives p:item in urn:demo and needs no further declaration. On the unprefixed root from before, Prefix is empty, so the child is simply item in urn:demo, and the empty xmlns declaration is gone.

A name that already contains a colon needs different treatment. Today AddNode("p:item") yields an element whose prefix is p but whose NamespaceURI is empty, even if p is declared on the parent. If I put the parent's prefix in front of such a name, I would get a malformed qualified name. Using the parent's own NamespaceURI would also be wrong whenever p is bound to something else. So I cut the prefix off at the first colon, ask node.GetNamespaceOfPrefix for it, and pass the full name with that URI to CreateElement.

GetNamespaceOfPrefix resolves a prefix from the node upwards through its ancestors, so a declaration on a grandparent counts as well. When nothing declares the prefix, it returns an empty string, and the element then has the same empty namespace as it gets from CreateElement(name) today. I prefer that to throwing an exception: these helpers do no validation of their own, and a caller that sets the flag is no worse off than before for an undeclared prefix. The summary of the helper states this case, so that nobody has to work it out from the code.

The document branch stays as it is. A document is in no namespace, so a plain name has nothing to take from it, and no element stands above the root to declare a prefix. Because the check for a document comes first, the flag has no effect there, and I say so in the comment beside that branch. A root that needs a namespace still has to be created in some other way, for instance by loading it from markup. After that, the children can inherit from it.

The inheriting branch sits between the document case and the ordinary one, and it only picks a different way to create the element. Everything after the creation is shared, so the new element is still appended as the last child. The two ways of choosing a namespace go into a small private method, CreateInheritingElement, which keeps AddNode readable as three short branches. It can rely on OwnerDocument being set, because it is reached only when the node is not a document.

The innerText overload with the flag calls the new AddNode and then sets InnerText exactly as now. The old innerText overload forwards to it with false. In this way there is one place that creates elements and one that fills in text, and the two variants cannot drift apart. The comment at the top of the file says that each method stands alone, which does not fit a family of overloads that call one another, so I reword it to name AddNode as the exception.

Tests should first pin the unchanged side: AddNode("item") and AddNode("item", "5") under a parent in urn:demo still give an empty NamespaceURI, and so do the same calls with false. With true, the child should have the parent's NamespaceURI and Prefix, once for a default namespace and once for the prefix p, and the serialized parent should contain no empty xmlns declaration. The text variant should also show that InnerText is 5 in the inheriting case.

The prefixed names need cases of their own. One has p declared on a grandparent with a URI that differs from the parent's namespace, and expects the grandparent's URI for p:item. Another uses an undeclared prefix and expects an empty NamespaceURI with no exception. A last case adds a root to an empty XmlDocument with the flag on and with it off, and expects the same element both times. A parent that is in no namespace should also give equal results for both flag values when the name is plain.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers for WinForms controls, the command collection, value arrays, XML nodes, RGBV
- * item lists and reflected properties; each method stands alone and none of them shares state with
- * another.
+ * item lists and reflected properties; the AddNode overloads build on one another, every other
+ * method stands alone, and none of them shares state with another.
  */
 using System;
 using System.Linq;
@@ -57,16 +57,41 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Appends a new element called name to node and returns it. The element is in no namespace,
+        /// even when node is in one; pass inheritNamespace to keep it in the namespace of node.
+        /// </summary>
         public static XmlNode AddNode(this XmlNode node, string name)
+        {
+            return AddNode(node, name, false);
+        }
+
+        /// <summary>
+        /// Appends a new element called name to node and returns it, optionally in the namespace
+        /// of node.
+        /// </summary>
+        /// <param name="node">parent node or document</param>
+        /// <param name="name">element name, with or without a prefix</param>
+        /// <param name="inheritNamespace">
+        /// true: a plain name takes the prefix and namespace of node, and a prefixed name takes the
+        /// namespace its prefix is bound to at node; false: the element is in no namespace
+        /// </param>
+        /// <returns>the new element</returns>
+        public static XmlNode AddNode(this XmlNode node, string name, bool inheritNamespace)
         {
             XmlNode newNode = null;
             // An XmlDocument has no OwnerDocument, so the root case must create the element from
             // the document itself; any other node uses its owner document, and either way the new
-            // element is appended as the last child.
+            // element is appended as the last child. A document is in no namespace itself, so
+            // inheritNamespace makes no difference in the root case.
             XmlDocument doc = node as XmlDocument;
             if (doc != null) //如果node是根节点
             {
                 newNode = doc.CreateElement(name);
+            }
+            else if (inheritNamespace) //沿用父节点的命名空间
+            {
+                newNode = CreateInheritingElement(node, name);
             }
             else //普通节点
             {
@@ -78,7 +103,16 @@
 
         public static XmlNode AddNode(this XmlNode node, string name, string innerText)
         {
-            XmlNode newNode = AddNode(node, name);
+            return AddNode(node, name, innerText, false);
+        }
+
+        /// <summary>
+        /// Appends a new element with the given inner text to node and returns it; inheritNamespace
+        /// has the same meaning as in the overload without text.
+        /// </summary>
+        public static XmlNode AddNode(this XmlNode node, string name, string innerText, bool inheritNamespace)
+        {
+            XmlNode newNode = AddNode(node, name, inheritNamespace);
             newNode.InnerText = innerText;
             return newNode;
         }
@@ -120,6 +154,25 @@
                 && !propertyInfo.PropertyType.IsArray
                 && !propertyInfo.IsDefined(typeof(XmlIgnoreAttribute), false);
         }
+
+        /// <summary>
+        /// Creates, without appending it, an element that takes its namespace from node, which must
+        /// not be a document. A prefix that is not declared at node or above it leaves the element
+        /// in no namespace.
+        /// </summary>
+        private static XmlElement CreateInheritingElement(XmlNode node, string name)
+        {
+            XmlDocument doc = node.OwnerDocument;
+            int colon = name.IndexOf(':');
+            if (colon < 0)
+            {
+                // Taking the prefix as well avoids a second declaration of the same namespace.
+                return doc.CreateElement(node.Prefix, name, node.NamespaceURI);
+            }
+            // The name brings its own prefix, which may be bound to another namespace than node's.
+            string prefix = name.Substring(0, colon);
+            return doc.CreateElement(name, node.GetNamespaceOfPrefix(prefix));
+        }
     }
 
 }
